The day and option lists produced for flag values get long and hard to scan. A selection such as Monday to Friday is shown as five separate names, and a weekend that runs over the end of the week, such as Friday to Monday, is listed as Sunday, Monday, Friday, Saturday, in an order that hides that the days belong together. Consecutive entries should be collapsed into one "first – last" range when three or more follow each other. For days, the range should also wrap around the end of the week. Short runs stay listed one by one.

ToDisplayString sends EffectFlags values to FormatEffects and CrawlOptions values to FormatCrawlOptions. Both methods work the same way. They fetch the enum's values as an Array and walk positions 0 up to values.Length - 2, so the last value is never tested. Every position whose value shares a bit with the input, compared as short and required to be > 0, adds a name straight into a List<string>. That list is then joined with StringResources.LookupText06(). In FormatEffects the name comes from OptionsPanel.O with (DayOfWeek) i, and the existing comment says position 2 gives Tuesday's name. In FormatCrawlOptions the name is looked up by i + 1.

The weakness is in how the result reads. Because names go into the list as soon as a position matches, the output is just every matching name in position order. For days that order starts at DayOfWeek 0, so a Friday-through-Monday selection, which is positions 0, 1, 5 and 6, comes out as Sunday, Monday, Friday, Saturday with the list separator between them. Someone reading that has to rebuild the span in their head. A working week comes out as Monday, Tuesday, Wednesday, Thursday, Friday, when "Monday – Friday" says the same thing. The CrawlOptions list has room for twelve entries and has the same problem, even more so.

To collapse runs, the code has to know which positions matched before it chooses any names. So I will split each method into two steps. The loops stay exactly as they are: same bounds, same short comparison, same ConfigEntry.GetValueAt keys. The only difference is that they record the matching position i in a List<int> instead of a name. A new private helper, JoinPositions, then turns those positions into display text. It is given a name lookup for a single position, so each caller keeps its own way of producing names. FormatEffects passes a lambda that makes the same OptionsPanel.O call with the same DateTimeFormatInfo source and the same key arguments. FormatCrawlOptions passes one that makes the same ControlHelpers2.D call with position + 1. The names themselves do not change. Only the decision about which ones appear and how they are grouped moves into the helper.

I considered writing the run detection twice, once inside each loop, because the two methods are already near copies of each other. That would mean two copies of the wrap logic that only one of them needs, and two places to keep the threshold in step. A shared helper that takes a Func<int, string> keeps both methods short and makes the grouping rule one piece of code. Func lives in System, which is already imported, so no new import is needed.

JoinPositions first builds runs from the ascending positions, stored as two parallel lists of start and length. A position that equals the previous run's start plus its length extends that run. Any other position opens a new run. The positions are ascending by construction, because both loops count i upward, so one pass is enough.

Next comes the wrap-around. For days the positions form a cycle: after the last tested position comes position 0 again. If there is more than one run, the first run starts at 0 and the last run ends exactly at cycleLength - 1, then the two are one span. I add the first run's length to the last run and drop the first run. The merged run keeps its place at the end of the list because runs are listed by their first entry, and its first entry is the late one. The condition requires lastRun > 0. So when every tested position is set but the value is not equal to All, which would be a single run from 0 to the end, nothing gets merged with itself.

Wrapping only makes sense where the positions really are cyclic. For EffectFlags they are, because the names come from DayOfWeek. FormatEffects passes values.Length - 1 as the cycle length, which is the number of positions it tests, probably seven. For CrawlOptions I do not want to claim that the last key is followed by the first, so FormatCrawlOptions passes 0, which turns wrapping off. A small Wrap helper applies the modulo only when the cycle length is positive, so a 0 never reaches the % operator.

The names are produced last. A run of at least MinimumRunLength entries, which I set to 3, becomes the first name, RangeSeparator, and the last name. The last name's position is start + length - 1, passed through Wrap. A shorter run lists each of its names as before. The elements are joined with StringResources.LookupText06(), the same separator the methods use today. FormatResourceNames refers to that separator as "the same separator as the flag lists", and that comment stays true.

Why a threshold of 3 rather than 2? A two-day run such as Saturday and Sunday is just as short as two separate names, and "Saturday – Sunday" suggests a span that isn't really there. From three entries on, the range is shorter and says more. Keeping the threshold in a named constant makes that choice easy to see and to test.

RangeSeparator is a space, an en dash and a space. It is punctuation rather than a word, so a plain literal is reasonable here. Adding a resource for it would mean touching resource data outside this class, and I want to avoid that.

Here is an example for EffectFlags where the bits at positions 0, 1, 5 and 6 are set. Today the output is the names of Sunday, Monday, Friday and Saturday joined by the list separator. With the new code the runs are (0, length 2) and (5, length 2). The first starts at 0 and the second ends at 6, which is cycle length 7 minus 1, so they merge into (5, length 4). That is four entries, so the output is Friday's name, " – ", and the name at (5 + 4 - 1) % 7 = 1, which is Monday.

A second example is positions 1 to 5 plus nothing else. Today that gives five names from Monday to Friday. With the new code it is a single run (1, length 5) with no wrap, because it neither starts at 0 nor ends at 6, so it shows as Monday's name, the dash, and Friday's name. For CrawlOptions with positions 0, 1, 2, 3 and 7, the output was five names for keys 1, 2, 3, 4 and 8. It becomes the name for key 1, the dash, the name for key 4, then the separator and the name for key 8.

Several things stay as they are, because the lines that handle them are not touched. The All and Everything shortcuts still return LookupText02 and LookupText07 before any loop runs. A value with no matching positions still gives an empty string, because the helper joins an empty element list. FormatResourceNames and the three setter helpers are not touched. The name lookups are now called only for names that actually appear, so a collapsed run asks for two names instead of all of its members. The lookups return text and nothing in this class depends on them having side effects.

Tests should fix these cases: a run of exactly two entries stays listed, a run of three collapses, and a wrapped weekend collapses into one range placed after the earlier runs. A CrawlOptions value with entries at both ends of its range must not wrap. The All and Everything values must still return their fixed texts. A single matching entry must give just its name with no separator.

@@ -10,6 +10,20 @@
 
     public static class ValueFormatter
     {
+        /// <summary>
+        /// Runs of at least this many consecutive entries are shown as a "first – last" range.
+        /// </summary>
+        private const int MinimumRunLength = 3;
+
+        /// <summary>
+        /// Placed between the first and last name of a collapsed run.
+        /// </summary>
+        private const string RangeSeparator = " \u2013 ";
+
+        /// <summary>
+        /// Returns the display text of a value. Flag lists show consecutive entries as ranges;
+        /// day lists also wrap around the end of the week.
+        /// </summary>
         public static string ToDisplayString(object value)
         {
             // Values whose type name cannot be resolved fall back to their own ToString text.
@@ -67,19 +81,21 @@
             {
                 return StringResources.LookupText02();
             }
-            List<string> elements = new List<string>(7);
+            List<int> positions = new List<int>(7);
             Array values = (Array) ElementCollection.GetEnumValues<Type>(NotificationSettingsForm.GetTypeOf<object>(flags, 'Ë', 226), 167, 143);
-            // The last enum value is never tested. Position i is shown as the DayOfWeek with that
-            // number, so position 2 yields Tuesday's name.
+            // The last enum value is never tested. Position i is later shown as the DayOfWeek with
+            // that number, so position 2 yields Tuesday's name.
             for (int i = 0; i < values.Length - 1; i++)
             {
                 // Both sides are compared as short, and any shared bit makes the entry appear.
                 if (((short) flags & (short) (EffectFlags) ConfigEntry.GetValueAt<Array>(values, i, 'B', 'T')) > 0)
                 {
-                    elements.Add(OptionsPanel.O<DateTimeFormatInfo>(LinkTagPanel.ResolveFormatInfo(764, '˻'), (DayOfWeek) i, 550, 627));
-                }
-            }
-            return String.Join(StringResources.LookupText06(), elements.ToArray());
+                    positions.Add(i);
+                }
+            }
+            // The tested positions form a week, so a run may continue from the last into position 0.
+            return JoinPositions(positions, values.Length - 1,
+                position => OptionsPanel.O<DateTimeFormatInfo>(LinkTagPanel.ResolveFormatInfo(764, '˻'), (DayOfWeek) position, 550, 627));
         }
 
         private static string FormatCrawlOptions(CrawlOptions options)
@@ -88,17 +104,75 @@
             {
                 return StringResources.LookupText07();
             }
-            List<string> elements = new List<string>(12);
+            List<int> positions = new List<int>(12);
             Array values = (Array) ElementCollection.GetEnumValues<Type>(NotificationSettingsForm.GetTypeOf<object>(options, 'Έ', 929), 126, 86);
             for (int i = 0; i < values.Length - 1; i++)
             {
                 if (((short) options & (short) (CrawlOptions) ConfigEntry.GetValueAt<Array>(values, i, 'ͧ', 'ͱ')) > 0)
                 {
-                    // The name is looked up by i + 1, so position 0 uses key 1.
-                    elements.Add(ControlHelpers2.D<DateTimeFormatInfo>(LinkTagPanel.ResolveFormatInfo(120, '\u007F'), i + 1, 'ɳ', 'ɧ'));
+                    positions.Add(i);
+                }
+            }
+            // Runs do not wrap here. The name is looked up by position + 1, so position 0 uses key 1.
+            return JoinPositions(positions, 0,
+                position => ControlHelpers2.D<DateTimeFormatInfo>(LinkTagPanel.ResolveFormatInfo(120, '\u007F'), position + 1, 'ɳ', 'ɧ'));
+        }
+
+        /// <summary>
+        /// Joins the names of the given ascending positions with the list separator. A run of at
+        /// least MinimumRunLength consecutive positions is shown as its first and last name with
+        /// RangeSeparator between them; shorter runs list every name. When cycleLength is above
+        /// zero, a run ending on position cycleLength - 1 continues into a run starting at 0.
+        /// </summary>
+        private static string JoinPositions(List<int> positions, int cycleLength, Func<int, string> nameOf)
+        {
+            List<int> runStarts = new List<int>();
+            List<int> runLengths = new List<int>();
+            foreach (int position in positions)
+            {
+                int last = runStarts.Count - 1;
+                if (last >= 0 && runStarts[last] + runLengths[last] == position)
+                {
+                    runLengths[last]++;
+                }
+                else
+                {
+                    runStarts.Add(position);
+                    runLengths.Add(1);
+                }
+            }
+            // The wrapped run keeps the place of its later part, since runs are listed by their
+            // first entry.
+            int lastRun = runStarts.Count - 1;
+            if (cycleLength > 0 && lastRun > 0 && runStarts[0] == 0 && runStarts[lastRun] + runLengths[lastRun] == cycleLength)
+            {
+                runLengths[lastRun] += runLengths[0];
+                runStarts.RemoveAt(0);
+                runLengths.RemoveAt(0);
+            }
+            List<string> elements = new List<string>(positions.Count);
+            for (int run = 0; run < runStarts.Count; run++)
+            {
+                int start = runStarts[run];
+                int length = runLengths[run];
+                if (length >= MinimumRunLength)
+                {
+                    elements.Add(nameOf(start) + RangeSeparator + nameOf(Wrap(start + length - 1, cycleLength)));
+                }
+                else
+                {
+                    for (int offset = 0; offset < length; offset++)
+                    {
+                        elements.Add(nameOf(Wrap(start + offset, cycleLength)));
+                    }
                 }
             }
             return String.Join(StringResources.LookupText06(), elements.ToArray());
+        }
+
+        private static int Wrap(int position, int cycleLength)
+        {
+            return cycleLength > 0 ? position % cycleLength : position;
         }
 
         /// <summary>
